The Settings page shows the app version, build code and API version at the bottom, but that text can only be read, not taken anywhere. When someone writes to support, they have to retype the numbers by hand and usually leave out what phone and Android release they are on. It should be possible to tap the version text and get the app version, build code, API version and the device's make, model and Android release copied to the clipboard in one go, with a short confirmation on screen. The visible text should stay as it is.

Today the constructor reads the package's version name and version code through the package manager. It joins them into a string such as "2.1 (35)" and writes one string into `Version.Text`: the copyright notice, the version string and `ConfigManager.ApiVersion`. After that the label plays no further part. No gesture is attached to it, and the page keeps none of those values anywhere a handler could reach. So the only way to pass this information on is to read it off the screen and type it out.

Those values are exactly what someone diagnosing a problem needs, together with the device model and OS release. The page never shows the device model or OS release at all. Copying to the clipboard is a natural fit here. The page already runs on Android and already imports `Android.Widget`, so a toast for confirmation is available without any new dependency. The clipboard comes from `Forms.Context` the same way the package manager does.

I keep the visible label text exactly as it is. Tests and users may rely on it, and packing device details into the footer would clutter it. Instead the constructor builds a second, plain-text summary once and stores it in a new field. It uses the `versionName` string it already computes, so the copied text and the displayed text cannot disagree about the version. The summary puts one item per line: "Version: 2.1 (35)", then "APIVersion: " with the config value, then the manufacturer and model, then the Android release and SDK level. That layout pastes cleanly into an email or a ticket form.

I could rebuild the string in the tap handler instead of storing it. But `versionName` is a local in the constructor. Recomputing it would mean a third and fourth `GetPackageInfo` call on top of the two already there. The values cannot change while the page is alive, so building once and keeping the result is simpler. I put the formatting in its own small method so the constructor only gains one assignment and the gesture wiring. `ConfigManager.ApiVersion` is read the same way the constructor already reads it, so that method works as long as it is called from the constructor after `InitializeComponent`, which it is.

The handler is wired with a `TapGestureRecognizer` added in code to `Version.GestureRecognizers`. `Version` is probably a Label declared in the page's XAML, and any Xamarin.Forms view accepts gesture recognizers. Attaching it here means the markup needs no change and the whole feature stays in this class. A separate "Copy" button would be more discoverable, but it would need a layout change and would add weight to a footer that exists mostly for legal text. A tap on the text itself is the common convention for this kind of detail.

For the clipboard I ask `Forms.Context` for `Android.Content.Context.ClipboardService`, cast it to `Android.Content.ClipboardManager`, and set `PrimaryClip` to a plain-text `ClipData` labelled "Version details". I write these Android types with full names rather than adding a `using Android.Content;`. The file already mixes Xamarin.Forms and Android.Widget imports, and another Android namespace in scope would only raise the chance of an ambiguous type name. The full names also match how the file already spells out `Xamarin.Forms.Forms.Context`. The device details come the same way from `Android.OS.Build` and `Android.OS.Build.VERSION`. I cast `SdkInt` to int so the line reads "(API 28)" rather than the enum member name.

If the clipboard service ever comes back null, the handler shows a toast saying the details could not be copied and returns, rather than throwing from a UI event. On success it shows "Version details copied to clipboard" with a short duration. I use a toast rather than `DisplayAlert` because a modal dialog for a copy action would be heavy. A toast also needs no await, so the handler can stay a plain void method like `OnClearFingerprintTapped`.

As an example, take a build whose version name is "2.1" and version code is 35. Under the present code, the footer reads "Copyright © <year> SelvoTix, Inc. All rights reserved." and then on the next line "v2.1 (35) APIVersion: " followed by the config value. Tapping it does nothing. Under the new code the footer reads exactly the same. A tap now puts four lines on the clipboard: "Version: 2.1 (35)", "APIVersion: " followed by the same value, "Device: " followed by manufacturer and model, and "Android: " followed by the release, such as "9 (API 28)". The toast confirms it.

Nothing else on the page changes. Sign-out, the fingerprint availability check in `OnAppearing`, and clearing stored credentials are untouched. The binding context is still `ConfigManager`, and the constructor still sets the title to "Settings". Callers that push `new Settings()` onto the navigation stack construct the page exactly as before. The existing comment about the version name format stays true, because `versionName` is built the same way and is now also passed on.

There are some edge cases to consider. If the version name is null, the concatenation just produces "Version: (35)" in the summary and "v (35)" in the label, as the label already would. An empty API version gives an empty "APIVersion: " line, which is still readable. Repeated taps simply overwrite the clipboard with the same text. The gesture recognizer is added once in the constructor, so revisiting the page, which runs `OnAppearing` again, does not stack up handlers.

A test should pin down the summary format: four lines in the order version, API version, device, Android, with the version line exactly "Version: " plus the same `versionName` the label shows. It should also check that constructing the page leaves `Version.Text` unchanged and that the label has exactly one gesture recognizer. The clipboard and toast calls need a device or emulator, so they are better covered by a UI test that taps the footer and reads the clipboard back.

@@ -18,6 +18,12 @@
         /// </summary>
         FingerprintHelper fingerprintHelper = new FingerprintHelper(Xamarin.Forms.Forms.Context, App.AppName);
 
+        /// <summary>
+        /// Version and device details copied to the clipboard when the version text is tapped.
+        /// Filled in by the constructor.
+        /// </summary>
+        string versionDetails;
+
         public Settings()
         {
             InitializeComponent();
@@ -32,6 +38,13 @@
 
             Version.Text = "Copyright © " + DateTime.Now.Year + " SelvoTix, Inc. All rights reserved. \nv" + versionName + " APIVersion: " + ConfigManager.ApiVersion;
 
+            versionDetails = BuildVersionDetails(versionName);
+
+            // Tapping the version text copies the details, so they can be pasted into a support request.
+            var versionTap = new TapGestureRecognizer();
+            versionTap.Tapped += OnVersionTapped;
+            Version.GestureRecognizers.Add(versionTap);
+
             BindingContext = ConfigManager;
         }
 
@@ -41,6 +54,20 @@
             {
                 LogoutUser();
             }
+        }
+
+        private void OnVersionTapped(object sender, System.EventArgs e)
+        {
+            var context = Xamarin.Forms.Forms.Context;
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                Toast.MakeText(context, "Unable to copy version details", ToastLength.Short).Show();
+                return;
+            }
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("Version details", versionDetails);
+            Toast.MakeText(context, "Version details copied to clipboard", ToastLength.Short).Show();
         }
 
         protected async override void OnAppearing()
@@ -96,5 +123,17 @@
             // Not awaited, so the method returns while the alert is still showing.
             DisplayAlert("", "Stored Credentials have been cleared", "Ok");
         }
+
+        /// <summary>
+        /// Builds a plain text summary of the app and device, one item per line, starting with
+        /// for example "Version: 2.1 (35)".
+        /// </summary>
+        private string BuildVersionDetails(string versionName)
+        {
+            return "Version: " + versionName
+                + "\nAPIVersion: " + ConfigManager.ApiVersion
+                + "\nDevice: " + Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model
+                + "\nAndroid: " + Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")";
+        }
     }
 }
